Sheets often carry blank rows below or between the real data, and each one ends up in DataItems as a pair with no text. Let callers opt in, through a SkipEmptyRows setting that is off by default, to leave out rows where both chosen columns are empty.

At the end of the row update, DataItems is first given an empty list and then _tableItems itself, so whatever pairs were built are handed out unfiltered. A sheet row with nothing in either chosen column probably arrives there as a DataItem whose two values are empty strings, and every consumer has to recognise and drop it. The place that publishes the list is the natural one to decide this.

I want this as an option and not as new fixed behaviour, because a blank row can be meaningful to someone who counts rows. The dialog that creates this object and calls RequestDataAsync sets no such option, so with a default of false it keeps receiving _tableItems as it does now. Removing blank pairs from _tableItems directly looks simpler, but that list is probably matched to sheet rows by index when the other column is filled, so shortening it would shift values onto the wrong rows. A filtered copy from FindAll avoids that and leaves the working list whole.

Take three pairs: "A"/"1", ""/"" and "B"/"". Today DataItems holds all three. With SkipEmptyRows set to true it holds "A"/"1" and "B"/"", since one filled value is enough to keep a row; with false it still holds three. A value that has not been filled yet may be null, so the test has to treat null like an empty string. A cell containing only spaces counts as text and stays.

The setting is read only when the list is published, so changing it later does not touch rows already held; the property comment has to say so. The existing empty assignment stays ahead of both branches, so the change notification is still forced when the same list is published again. A test should pin down the default, the half-filled row, and that choosing another column after filtering still pairs values from the same sheet row.

@@ -129,6 +129,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, rows whose cells are empty in both chosen columns are left out of DataItems.
+        /// Setting it does not rebuild the rows already held; it applies from the next load or
+        /// column choice on.
+        /// </summary>
+        public bool SkipEmptyRows { get; set; }
 
         public bool ShowWaitOverlay
         {
@@ -526,7 +533,17 @@
             // reference. Assigning an empty list first forces the change notification for the
             // refreshed rows.
             DataItems = new List<DataItem>();
-            DataItems = _tableItems;
+            if (SkipEmptyRows)
+            {
+                // Only a copy is filtered. _tableItems keeps every row, because its pairs are
+                // matched to the sheet rows by position when the other column is filled.
+                DataItems = _tableItems.FindAll(
+                    pair => !string.IsNullOrEmpty(pair.Value1) || !string.IsNullOrEmpty(pair.Value2));
+            }
+            else
+            {
+                DataItems = _tableItems;
+            }
         }
         #endregion
 
